The about window has no keyboard handling of its own, so pressing Escape does not dismiss it the way users expect of an about box. Let a plain Escape close the window, so keyboard users need not reach for the title bar.

The about window is a form whose whole client area is taken by an ActiveX about control, as the header comment says. Its only visible override is Dispose, which finishes with the base cleanup, and nothing in the form reacts to keys. WinForms gives a form no Escape behaviour by itself; that normally comes from a cancel button, and with the client area given over to the control there is no button to play that role.

I override ProcessCmdKey on the form. A cancel button would mean placing a hidden or overlapping button beside a control that is meant to fill the window, only to carry a key. A KeyDown handler with key preview depends on ordinary key events, which hosted ActiveX controls do not always deliver. Command keys travel from the focused child up through its parents, so the form gets its turn while focus sits in the control. The control may still consume Escape first through its own accelerator handling; that probably does not happen here, but it needs checking against the real control.

The comparison is on the full key data, so only an unmodified Escape matches. With Keys.Escape the form has no answer of its own today; under the new lines it calls Close and returns true, so the key goes no further. With Keys.Shift | Keys.Escape, or Keys.Tab, the values differ from Keys.Escape and the call goes to the base implementation, just as it does now. Close suits both ways of showing the form: a modal dialog ends with a Cancel result, and a modeless window is closed and disposed.

The header also says setup may leave the form partly built. The override never touches the hosted control, so Escape works on an incomplete window too. I mention the key in that header. A test should pin down that plain Escape closes the form and is reported as handled, while a modified Escape leaves it open.

@@ -2,7 +2,7 @@
  * Shows an about window whose whole client area is an ActiveX about control. The constructor
  * builds the controls, and any exception during setup is logged and swallowed, so creating the
  * form never throws, though it may be left partly built. Dispose releases the component container
- * before the base form cleanup.
+ * before the base form cleanup. Pressing Escape without modifier keys closes the window.
  */
 using System;
 using System.Drawing;
@@ -54,6 +54,22 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Closes the form when Escape is pressed without modifier keys.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Command keys bubble up from the focused child, so this also covers the time when
+			// the about control has the focus.
+			if (keyData == System.Windows.Forms.Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
